When the user switches an experiment between manual and automatic input, only the assigned ResultChanged handler is told. Bound controls are not asked to re-read the result and the OnResultChanged hook does not run, so a table cell can keep showing the manual number after calculation has taken over again. Deletion does refresh everything, but calls the handler first, before the bindings and the hook have caught up, the reverse of what an ordinary edit does. A mode switch and a deletion should refresh bindings, hook and handler in the same order as an edit, without marking the experiment modified.

There are three ways in which the exposed result can become different: an accepted edit that reaches Modify, a deletion, and a change of the manual flag on the owner. Modify does the full job: UpdateBindings, then OnResultChanged, then ResultChanged. The deletion handler makes the same three calls but starts with ResultChanged. The mode-switch handler copies the calculated value when the owner is now manual and then invokes ResultChanged alone. So one event has three different treatments, and the mode switch has the weakest of them.

The visible fault is on the way back to automatic. Say the calculated value is 3 and the user has typed 5 in manual mode. When manual mode goes off, the condition on _expChanged.IsManual is false, nothing is copied, and the only thing that happens is ResultChanged. The stored result presumably reports 3 from then on, since the flagged result type keeps a manual value apart from the calculated one, but no property notification leaves this handler. A control bound to the result goes on displaying 5 until something else happens to refresh it. With the full refresh, UpdateBindings runs first and the control re-reads 3.

The other direction hides the problem most of the time. With a calculated 3 and an old manual 5, switching to manual runs CopyCalcedValueToManual, so the manual slot should become 3 and the screen already shows 3. The extra notification is harmless there. I still want it in both directions, because CopyCalcedValueToManual is virtual and a subclass may leave a different number behind, and because OnResultChanged may maintain something that depends on the mode.

Deletion has a smaller fault of order. Today ResultChanged fires before UpdateBindings and OnResultChanged. If a subclass uses the hook to bring derived state up to date, a listener that reads that state during a deletion sees the version from before the deletion, while the same listener during an edit sees the current one. Under the new order the sequence for a deletion is bindings, hook, listener, exactly as in Modify. The number of calls stays the same, one of each; only the order moves.

The tempting shortcut is to have the two handlers call Modify. That is wrong on two counts. Modify returns at once when there is no experiment, which is likely to be the very situation after a deletion, so the screen would not be cleared. And when input is manual it calls exp.Modify, so a mere switch into manual would mark the experiment from here as though a value had been typed. I therefore take just the three refreshing calls into one private method, RefreshAfterResultChange, and let Modify keep its null check and its marking around it. Adding the two missing calls to the switch handler would also cure the stale cell, but it would leave three copies of a sequence that has already drifted apart once.

For Modify itself nothing changes in effect: the same three calls run in the same order, followed by the same manual or always-manual condition. ExpResVmProp derives from this class and overrides IsValuesEquals, and that override plays no part in the refresh, so it needs no attention. ResultChanged remains an optional delegate, so the null-conditional call has to move along with it.

What does need a check is any subclass that overrides OnResultChanged, since the hook will now also run on a mode switch. An override that only recomputes or raises notifications is fine. One that assumes a user edit has just taken place would probably need a second look. I document on the hook when it runs so that this expectation is written down, and the header comment, which says only that deletion and switches "also refresh or notify", should state the common order.

A test can use a small subclass that records UpdateBindings and OnResultChanged, with a ResultChanged delegate that writes to the same list. Raising the mode change for an existing experiment should give bindings, hook, listener in each direction, where the present code gives only the listener. Raising a deletion should give the same list, where today the listener comes first. The test should also assert that the probe callback is not invoked in either case, and that a manual edit still reaches it after the refresh.

@@ -3,9 +3,10 @@
  * value through the supplied result getter, and uses the experiment getter to decide whether an
  * experiment exists at all. Edits enter through Value or ManualResult, which take a state snapshot
  * and notify the IExpChanged owner before writing Result. Result stores the value and calls
- * Modify. Modify refreshes bindings and fires ResultChanged, and only in manual or always-manual
- * mode marks the experiment modified and reports to the probe callback. Deletion and manual-mode
- * switches from the owner also refresh or notify.
+ * Modify. Modify refreshes bindings, runs OnResultChanged and fires ResultChanged, and only in
+ * manual or always-manual mode marks the experiment modified and reports to the probe callback.
+ * Deletion and manual-mode switches from the owner go through the same refresh in the same order,
+ * but without marking the experiment modified or reporting to the probe callback.
  */
 using System;
 using System.Linq.Expressions;
@@ -64,9 +65,8 @@
 
         private void OnExperimentDeleted()
         {
-            ResultChanged?.Invoke();
-            UpdateBindings();
-            OnResultChanged();
+            // Not Modify: it does nothing without an experiment, and the refresh is needed here.
+            RefreshAfterResultChange();
         }
 
         private void OnExperimentManualInputChanged()
@@ -77,6 +77,19 @@
             // manual editing starts from the current calculated result.
             if (_expChanged.IsManual)
                 CopyCalcedValueToManual();
+            // Leaving manual mode can change the visible value as well, so both directions refresh.
+            RefreshAfterResultChange();
+        }
+
+        /// <summary>
+        /// Common refresh for an edit, a deletion and a manual-mode switch. ResultChanged comes
+        /// last, so its handler sees the bindings and the state kept by OnResultChanged already
+        /// up to date. The experiment is not marked modified here; that is left to Modify.
+        /// </summary>
+        private void RefreshAfterResultChange()
+        {
+            UpdateBindings();
+            OnResultChanged();
             ResultChanged?.Invoke();
         }
 
@@ -92,6 +105,11 @@
             resultWithFlag.ManualValue = resultWithFlag.GetCalcedValue();
         }
 
+        /// <summary>
+        /// Hook for subclasses. Runs after an accepted edit, a deletion or a manual-mode switch,
+        /// before ResultChanged is fired, so it must not assume that the user has typed a value
+        /// or that an experiment still exists.
+        /// </summary>
         protected virtual void OnResultChanged()
         {
         }
@@ -108,9 +126,7 @@
             var exp = GetExp();
             if (exp == null)
                 return;
-            UpdateBindings();
-            OnResultChanged();
-            ResultChanged?.Invoke();
+            RefreshAfterResultChange();
             if (_expChanged.IsManual || _isAlwaysManual)
             {
                 exp.Modify();
